The document settings tab fails without a trace. If the edit, upload or delete dialog cannot be built or shown, or the application is not running with a desktop lifetime, the tab's own code records nothing. Asking it to open a document whose path is empty, or where there is no file, does nothing and says nothing. Please have the tab write a log entry in each of these cases, stating which dialog or path was involved, so that a dead click can be diagnosed. What the user sees, and which exceptions come out, should stay as they are.

The three dialog methods share one shape. Each builds its window, checks that Application.Current.ApplicationLifetime is an IClassicDesktopStyleApplicationLifetime, returns if it is not, and otherwise awaits ShowDialog over desktop.MainWindow. None of them logs. So there are two ways for a click to end in nothing: the early return, and an exception that nobody looks at.

The second is the worse one. The edit click handler calls DoShowEditDocumentsDialogAsync(detail) as a bare statement, without awaiting it. Because that method is async, even an exception from the EditDocumentPage constructor does not reach the handler; it is stored in the returned task, and that task is dropped. The delete handler probably does the same, which I should confirm. The upload path is probably awaited by its caller, so its failure is likely louder, but a log entry naming the dialog still helps there.

OpenDocument has a quieter gap of its own. It starts the process only when System.IO.File.Exists(filePath) is true, and there is no other branch. A document with no stored path and a document whose file has been moved look identical: nothing opens and nothing is recorded. Those two have different remedies, one being in the stored record and the other on the disk, so I want separate messages for them.

For the destination I use Splat, which ReactiveUI applications already carry. Marking the class with IEnableLogger makes this.Log() available, and entries go to whichever logger the application has registered. Writing through Trace would also work, but it would bypass that registration. The interface is only a marker with no members to implement, so code that holds a DocumentSettingsTab is not affected. The settings page, for one, assigns the tab's DataContext from its own view model, and that assignment compiles and behaves as before.

For the dialogs I could put a try block and a warning into each of the three methods. That triples a block that is already written three times, and the messages would drift apart. Instead one private helper, ShowLoggedDialogAsync, takes a word for the action and a factory for the window, and holds the lifetime check, the warning and the catch once. The factory matters: if callers passed a finished window, a throwing constructor would run outside the helper's try and escape the log, which is the very case the edit click loses today.

The helper has to keep the present order and results. The window is still created before the lifetime check, so a constructor with side effects runs exactly when it does now. The result type also stays per dialog, as a type parameter: EditDocumentViewModel, DocumentsViewModel and DeleteDocumentsViewModel are passed through to ShowDialog. The result is discarded, but ShowDialog probably casts it, so collapsing all three to object could change what happens when a dialog closes with a value. After logging, the catch uses a bare throw, so the task still faults with the same exception and any caller that awaits it sees what it sees now.

Take an edit click where the EditDocumentPage constructor throws an InvalidOperationException. Under the present lines the task faults, the handler ignores it, and the log has nothing. Under the new lines the task faults with the same exception, but first an error entry reads "The edit document dialog failed." with the exception attached. If the lifetime is not a desktop one, the present method returns silently; the new one also returns, after a warning that the edit document dialog was not shown because there is no desktop application lifetime.

For OpenDocument, take "" and then C:\Docs\plan.pdf where no such file exists. Today File.Exists is false for both and the method simply ends. With the new branches, the first warns that the path is empty, and the second warns that there is no accessible file at 'C:\Docs\plan.pdf'. I say accessible because File.Exists also returns false when the path cannot be read, and the message should not claim more than the check proves. A null path takes the same branch as the empty one. A web-style path takes the second branch, and quoting it makes the reason plain.

I leave Process.Start uncaught. An exception there already propagates out of OpenDocument to its caller, so it is not one of the silent cases. A successful opening or a dialog that closes normally logs nothing either, which keeps the entries meaningful. The path does end up in the log, and I accept that because without it the warning cannot be acted on. The dialog messages need only the action word.

A test should register a recording Splat logger and call OpenDocument with null, "" and a missing path, expecting exactly one warning each, the last containing the path, and no exception. For the dialogs, running under a non-desktop lifetime should give one warning per action and a completed task. A failing window constructor should give one error entry and a task that still faults with the original exception.

@@ -25,7 +25,7 @@
 
 namespace cytaVex.Modules.Settings.Views.Tabs.DocumentSettingsTabs;
 
-public partial class DocumentSettingsTab : ReactiveUserControl<DocumentsViewModel>
+public partial class DocumentSettingsTab : ReactiveUserControl<DocumentsViewModel>, IEnableLogger
 {
     private DocumentsViewModel vm;
     public DocumentSettingsTab()
@@ -52,20 +52,37 @@
     {
         var detail = (File)((Button)sender).DataContext;
 
+        // The task is not awaited, so a failure shows up only in the log.
         DoShowEditDocumentsDialogAsync(detail);
     }
     private async Task DoShowEditDocumentsDialogAsync(File detail)
     {
-        var dialog = new EditDocumentPage(detail);
-        // Under a non-desktop lifetime the dialog is created but never shown, and the method just
-        // returns.
-        if (Application.Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+        await ShowLoggedDialogAsync<EditDocumentViewModel>("edit", () => new EditDocumentPage(detail));
+    }
+
+    // Builds one dialog and shows it modally. The dialog is built in here so that a failing
+    // constructor is logged too; every exception is rethrown after logging.
+    private async Task ShowLoggedDialogAsync<TResult>(string action, Func<Window> createDialog)
+    {
+        try
         {
-            return;
+            var dialog = createDialog();
+            // Under a non-desktop lifetime the dialog is created but never shown, and the method
+            // logs that and returns.
+            if (Application.Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
+            {
+                this.Log().Warn($"The {action} document dialog was not shown: there is no desktop application lifetime.");
+                return;
+            }
+
+            // The await lasts until the dialog closes, and its result is discarded.
+            await dialog.ShowDialog<TResult>(desktop.MainWindow);
         }
-
-        // The await lasts until the dialog closes, and its result is discarded.
-        await dialog.ShowDialog<EditDocumentViewModel>(desktop.MainWindow);
+        catch (Exception ex)
+        {
+            this.Log().Error(ex, $"The {action} document dialog failed.");
+            throw;
+        }
     }
     private async void uploadDoc_Click(object sender, RoutedEventArgs e)
     {
@@ -76,24 +93,12 @@
     private async Task DoShowUploadDocDialogAsync()
     {
 
-        var dialog = new AddDocumentPage();
-        if (Application.Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            return;
-        }
-
-        await dialog.ShowDialog<DocumentsViewModel>(desktop.MainWindow);
+        await ShowLoggedDialogAsync<DocumentsViewModel>("upload", () => new AddDocumentPage());
 
     }
     private async Task DoShowDeleteDocumentsDialogAsync(File detail)
     {
-        var dialog = new DeleteDocumentFile(detail);
-        if (Application.Current.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
-        {
-            return;
-        }
-
-        await dialog.ShowDialog<DeleteDocumentsViewModel>(desktop.MainWindow);
+        await ShowLoggedDialogAsync<DeleteDocumentsViewModel>("delete", () => new DeleteDocumentFile(detail));
     }
 
     private void ViewButton_Click(object sender, RoutedEventArgs e)
@@ -113,7 +118,7 @@
     public void OpenDocument(string filePath)
     {
 
-        // File.Exists is false for a null, empty or web-style path, so such a Url opens nothing.
+        // File.Exists is false for a null, empty or web-style path, so such a Url is only logged.
         if (System.IO.File.Exists(filePath))
         {
             // UseShellExecute lets the OS open the file with its default associated application
@@ -124,6 +129,14 @@
                 UseShellExecute = true
             });
         }
+        else if (string.IsNullOrEmpty(filePath))
+        {
+            this.Log().Warn("No document was opened: its path is empty.");
+        }
+        else
+        {
+            this.Log().Warn($"No document was opened: there is no accessible file at '{filePath}'.");
+        }
     }
 
 
